Code that holds an IJob can reach its sub-jobs only by position, so every caller that wants all of them has to write its own counting loop. Let callers go through a job's sub-jobs in order with foreach, without requiring existing IJob implementations to change.

IJob offers its sub-jobs through an integer indexer, and its comment points to SubJobCount for the number of positions and to IndexOf for the way back. That is enough to address one sub-job, but not to visit them all conveniently. A caller has to combine SubJobCount and the indexer by hand, and each such loop restates the same bounds. The members for this already exist; what is missing is one place that joins them into a sequence.

The obvious alternative is to make IJob itself enumerable, or to declare another member on it. Either would force every class that implements IJob to supply new code before it compiles. A default body inside the interface would avoid that, but it needs a recent language version and runtime, and I do not want to assume either. An extension method would read a little better at the call site, but it also raises the minimum framework. I therefore choose a small public static class beside the interface, SubJobSequence, whose method Of takes any IJob and uses only SubJobCount and the indexer. The interface gains no member, so methods in Sequencer such as interpreterSaveJob, which take an IJob, are unaffected.

For a job whose SubJobCount is 3, a caller today writes a loop that reads job[0], job[1] and job[2]. With the new method, foreach over SubJobSequence.Of(job) yields those same three sub-jobs in that order and then stops. For a SubJobCount of 0, the loop body never runs and the indexer is never touched. The sequence is lazy and compares against SubJobCount before each step, so if a fourth sub-job is appended while the third is being handled, job[3] is visited as well.

Positions are taken to run from 0 to SubJobCount minus 1. The indexer's comment does not state the starting position, so this still has to be checked against the implementing classes. A test should pin down the order for several sub-jobs, the empty job, and a sub-job appended during the walk. The indexer's comment should also mention the new method, because that is where someone looking for the sub-jobs will read first.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// Sub-jobs are addressed by integer position; SubJobCount gives the number of positions,
-		/// and IndexOf maps a sub-job back to its position.
+		/// and IndexOf maps a sub-job back to its position. SubJobSequence.Of walks all of them
+		/// in position order.
 		/// </summary>
 		ISubJob this[int index]{ get; set;}
 
@@ -104,4 +105,23 @@
 		void EndingJob();
 		void StartingJob();
 	}
+
+	/// <summary>
+	/// Walks the sub-jobs of any job in position order, so that callers can use foreach.
+	/// It is kept apart from IJob so that implementations need no further member.
+	/// </summary>
+	public static class SubJobSequence
+	{
+		/// <summary>
+		/// SubJobCount is read again before every step, so a sub-job appended during
+		/// the walk is still reached.
+		/// </summary>
+		public static IEnumerable<ISubJob> Of(IJob job)
+		{
+			for (int i = 0; i < job.SubJobCount; i++)
+			{
+				yield return job[i];
+			}
+		}
+	}
 }
